A request in the controller base can receive the reply to a different request. When one request times out while its reply is being delivered, the delivery can finish after the next request has started. It then marks the new request as answered with the old reply and hands the new request's real reply to the general message handler. There is also a narrow window where a reply that arrives just as the timeout expires is thrown away and reported as a timeout. Matching a reply to the waiting request and waking that request must be one consistent step, so a caller only ever gets the reply to its own opcode.

Two threads share the state in `_getResponse` and `_messageReceived`. The caller holds `_requestLock`, resets `_responseReceived`, stores the opcode in `_awaitedOpCode`, sends, and waits up to `ResponseTimeoutMS`. The transport callback compares `data[1]` with `_awaitedOpCode`, stores `_responseLength`, copies into `_responseBuffer`, clears `_awaitedOpCode`, and sets the event. None of the callback's steps is protected against the caller. `_requestLock` only keeps callers apart from each other. The transport thread never takes it.

Here is the bad interleaving. A request for opcode 0x12 is waiting, and its reply 0x80 0x12 … arrives. The callback passes the comparison but has not yet copied or signalled when the wait runs out. The caller clears `_awaitedOpCode` and throws `TimeoutException`. The next caller sends opcode 0x34: it resets the event and sets `_awaitedOpCode` to 0x34. Then the callback resumes, sets `_awaitedOpCode` back to -1 and sets the event. The 0x34 caller wakes and returns the bytes 0x80 0x12 …, which answer a different command. When the real 0x80 0x34 reply arrives, `_awaitedOpCode` is -1, so the reply goes to `_processMessage` as if it were unsolicited. The smaller problem has the same cause. The callback can signal after `Wait` has returned false but before the caller reads the result, and the caller throws anyway.

I want the test "is this the reply I'm waiting for", the copy, the clearing of the awaited opcode and the signal to happen as one step. The caller's setup and its final decision must never interleave with that step. So I introduce a second lock that guards only this small shared state, separate from `_requestLock`. I cannot reuse `_requestLock`. The caller holds it across `SendData` and the whole wait, so the callback would block for up to a second and could deadlock if a transport delivers replies synchronously from inside `SendData`. The new lock is held only for a few assignments and a buffer copy, never around I/O or the wait.

On the caller side, the reset and the store of the opcode happen under the state lock before sending. After `Wait` returns, the caller re-enters the state lock, clears `_awaitedOpCode` and then decides from `_responseReceived.IsSet` rather than from the return value of `Wait`. If the callback matched before the caller got the lock, the reply is fully copied and returned. If the callback has not reached its check yet, the opcode is already -1 and the late reply cannot match anything. It goes to `_processMessage`, the same place late replies go today once the opcode has been cleared. The slice of `_responseBuffer` is also taken inside the lock, so `_responseLength` and the buffer contents are read together with the state the callback wrote. This also gives the caller proper visibility of those writes.

On the callback side, the cheap checks on `data.Length` and the response opcode stay outside the lock. Only the comparison with `_awaitedOpCode` and what follows move inside. `_processMessage` is still called outside the lock for everything that does not match. That keeps subclass handling out of the critical section and avoids blocking a waiting caller on it. It also avoids a deadlock if a subclass issues a request from its message handler.

With the example above, the 0x12 reply now either wins the lock first and is returned to the 0x12 caller, or it finds `_awaitedOpCode` already at -1 and goes to `_processMessage`. It can never land while 0x34 is waiting, because the 0x34 caller only sets its opcode after the 0x12 caller has cleared it under the same lock. The 0x34 caller then gets 0x80 0x34 …. One behaviour visible to callers changes: a reply that is stored just as the second runs out is now returned instead of raising `TimeoutException`. I mention this in the method's documentation. Replies longer than the buffer are still truncated as before, and the exception text is unchanged.

A test should use a fake transport that can hold the callback between its match and its signal. It should check that a timed-out request followed by a new request never returns the old reply, that the new request's own reply is returned to it, and that a reply matched at the moment of timeout is returned rather than thrown. Each request must be answered by its own opcode's reply.

@@ -14,6 +14,7 @@
 
         protected readonly ITransport _transport;
         private readonly object _requestLock = new object();
+        private readonly object _stateLock = new object();
         private readonly ManualResetEventSlim _responseReceived = new ManualResetEventSlim(false);
         private readonly byte[] _responseBuffer;
         private int _responseLength;
@@ -31,19 +32,28 @@
 
         /// <summary>
         /// One request at a time; throws TimeoutException when no reply comes within a second.
+        /// A reply that is matched just as the second runs out is still returned.
         /// </summary>
         protected byte[] _getResponse(byte[] cmd)
         {
             lock (_requestLock)
             {
-                _responseReceived.Reset();
-                _awaitedOpCode = cmd[0];
+                lock (_stateLock)
+                {
+                    _responseReceived.Reset();
+                    _awaitedOpCode = cmd[0];
+                }
                 _transport.SendData(cmd);
-                var received = _responseReceived.Wait(ResponseTimeoutMS);
-                _awaitedOpCode = -1;
-                if (!received)
-                    throw new TimeoutException($"No response to opcode 0x{cmd[0]:X2}");
-                return _responseBuffer[.._responseLength];
+                _responseReceived.Wait(ResponseTimeoutMS);
+                lock (_stateLock)
+                {
+                    // Once cleared here, a late reply can no longer match this or a later request.
+                    _awaitedOpCode = -1;
+                    if (!_responseReceived.IsSet)
+                        throw new TimeoutException($"No response to opcode 0x{cmd[0]:X2}");
+                    _responseReceived.Reset();
+                    return _responseBuffer[.._responseLength];
+                }
             }
         }
 
@@ -51,14 +61,22 @@
 
         private void _messageReceived(byte[] data)
         {
-            if (data.Length > 1 && data[0] == ResponseOpCode && data[1] == _awaitedOpCode)
+            var isAwaitedResponse = false;
+            if (data.Length > 1 && data[0] == ResponseOpCode)
             {
-                _responseLength = Math.Min(data.Length, _responseBuffer.Length);
-                Buffer.BlockCopy(data, 0, _responseBuffer, 0, _responseLength);
-                _awaitedOpCode = -1;
-                _responseReceived.Set();
+                lock (_stateLock)
+                {
+                    if (data[1] == _awaitedOpCode)
+                    {
+                        _responseLength = Math.Min(data.Length, _responseBuffer.Length);
+                        Buffer.BlockCopy(data, 0, _responseBuffer, 0, _responseLength);
+                        _awaitedOpCode = -1;
+                        _responseReceived.Set();
+                        isAwaitedResponse = true;
+                    }
+                }
             }
-            else
+            if (!isAwaitedResponse)
             {
                 _processMessage(data);
             }
